When an AdMob banner, interstitial or rewarded video fails to load, nothing reports it. The ad just stays unavailable, so ShowIntersitialAds and showRewardedVideo quietly show nothing once Unity Ads is not ready. Each AdMob load failure should log an error that names the ad type, its ad unit and the SDK's reason. Then a missing ad can be traced to its cause.

The manager requests every AdMob ad the same way. It builds the ad object, builds an AdRequest and calls LoadAd. The banner is built in fetchAdmobBannerAd and the interstitial in fetchAdmobInterstitial. The rewarded video uses the shared RewardBasedVideoAd instance, and Start attaches only OnAdRewarded to it. No load result is ever observed. The only way the rest of the class learns whether a load worked is IsLoaded, polled by isAdmobInterstitialAvailable and isAdmobRewardedVideoAvailable. A failed load and a load still in progress therefore look the same. The callers just get no ad, and the game has no record of why. For a class whose whole job is serving ads, that is the gap to close first.

The SDK already reports the cause. Each of these ad objects raises OnAdFailedToLoad with an AdFailedToLoadEventArgs whose Message carries the reason. I will subscribe a small handler per ad type that calls Debug.LogError with the ad type, the ad unit id it was requested for and args.Message. I considered checking IsLoaded later and logging when it is still false. That cannot tell "not yet" from "failed", and it carries no reason. I also considered retrying the request inside the handler. That changes request timing and could loop on a persistent no-fill, so it belongs in a separate decision. This change only makes failures visible.

Where each subscription goes follows from how the objects are created. fetchAdmobInterstitial builds a new InterstitialAd on every call, including the refetch after each show. The handler must therefore be attached there, right after construction, so every replacement reports its own failures. The banner view is built once in fetchAdmobBannerAd, so it gets its handler there too. The rewarded video is the opposite case. RewardBasedVideoAd.Instance is a single shared object, and fetchAdmobRewardedVideo runs again after every show. Subscribing inside the fetch would stack duplicate handlers. So the rewarded handler goes in Start, next to OnAdRewarded, after the first fetch has assigned admobRewardedVideo. The existing comment there stays true. The first load is already in flight when Start subscribes. Its failure callback arrives asynchronously, probably well after the subscription in the same call, so it should still be caught.

Take a device where Unity Ads is not ready and the interstitial request gets no fill. Today admobInterstitial.IsLoaded() stays false and ShowIntersitialAds does nothing, with nothing in the log. With the handler, the log shows "AdMob interstitial failed to load (" followed by admobInterstitialId, "): " and the message the SDK passed. A banner that fails likewise logs its own line instead of an empty strip at the top. Successful loads produce no new output, and what the callers get from ShowIntersitialAds is unchanged.

No public member changes. The new handlers are private, and AdFailedToLoadEventArgs comes from GoogleMobileAds.Api, which is already imported. A test should force a failed load for each of the three ad types and check that exactly one error line with the right ad type appears. It should also show a rewarded video several times and confirm that a later failure still logs only once, which proves the rewarded handler is not attached repeatedly.

@@ -92,6 +92,9 @@
 		// Must follow fetchAdmobRewardedVideo, because admobRewardedVideo is null until that call
 		// assigns it.
 		admobRewardedVideo.OnAdRewarded     += HandleRewardBasedVideoRewarded;
+		// Attached once here because the rewarded ad is a shared instance refetched after every
+		// show.
+		admobRewardedVideo.OnAdFailedToLoad += HandleAdmobRewardedVideoFailedToLoad;
 
 		DontDestroyOnLoad (gameObject);
 	}
@@ -169,16 +172,35 @@
 	private void fetchAdmobBannerAd(){
 		// This same view is later hidden and reshown by hideBannerAd and showBannerAd.
 		admobBannerView = new BannerView(admobBannerId, AdSize.Banner, AdPosition.Top);
+		admobBannerView.OnAdFailedToLoad += HandleAdmobBannerFailedToLoad;
 		AdRequest request = new AdRequest.Builder().Build();
 		admobBannerView.LoadAd(request);
 		admobBannerView.Show();
 	}
 
 	private void fetchAdmobInterstitial(){
-		// Each fetch builds a new InterstitialAd, replacing the one already shown.
+		// Each fetch builds a new InterstitialAd, replacing the one already shown, so every new
+		// one gets its own failure handler.
 		admobInterstitial   = new InterstitialAd(admobInterstitialId);
+		admobInterstitial.OnAdFailedToLoad += HandleAdmobInterstitialFailedToLoad;
 		AdRequest request = new AdRequest.Builder().Build();
 		admobInterstitial.LoadAd(request);
+	}
+
+	// Load failures leave IsLoaded false with no other sign, so report the SDK's reason.
+	void HandleAdmobBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		Debug.LogError ("AdMob banner failed to load (" + admobBannerId + "): " + args.Message);
+	}
+
+	void HandleAdmobInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		Debug.LogError ("AdMob interstitial failed to load (" + admobInterstitialId + "): " + args.Message);
+	}
+
+	void HandleAdmobRewardedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		Debug.LogError ("AdMob rewarded video failed to load (" + admobRewardedVideoId + "): " + args.Message);
 	}
 
 	private void fetchAdmobRewardedVideo(){
